Login bonus screens make the player sit through the whole entrance before the reward dialog opens: the list shrinking in, the settle, the effect and the pause add up to about two seconds every time. Nothing lets the owning UI shorten this. Please add a public `SkipToRewardDialog()` that can be called while the sequence runs and brings the dialog up almost at once, with the list and background in their normal resting state. The reward effect and sound should still play. The title and period animations, everything after the dialog, and playback without a skip should stay as they are.

The sequence in `ExecuteInner` reaches the reward dialog through four fixed waits: `TIME_0`, `TIME_1`, `TIME_2` and `TIME_3`. With the values 0.3, 0.7, 0.2 and 0.8 that is 2.0 seconds before `CreateRewardDialog` is called. Each wait is a `WaitForSeconds`, and once the coroutine has yielded one of those, nothing outside can shorten it. A login bonus is something a player sees again and again, so the UI that owns this screen should be able to cut the entrance short on request.

The request has to lead to the dialog and not past it. Stopping the sequence altogether is probably already possible through `End`, which the comment on `_dialog` mentions, but that would cost the player the dialog and the stamp that `SetObtain( true )` sets in its callback. So I want a flag that the running coroutine reads, with the coroutine still passing through every later step in the same order. The effect, its sound and the dialog then all happen, only sooner.

I considered raising `Time.timeScale` for the length of the entrance, but it would speed up everything else in the scene and would have to be restored on every exit path. I also considered restarting the coroutine from a later point, but that means splitting `ExecuteInner` in two and tracking which half is running. A wait that ends early when the flag is set is smaller and leaves the sequence readable in one place.

The replacement wait is a small coroutine that yields once per frame and adds `Time.deltaTime` until the requested time has passed or the flag is set. Scaled delta time keeps it in step with `WaitForSeconds`, which also follows the time scale. Because it is started on the same component, anything that stops all coroutines there also stops this inner wait. Without a request it runs its full length, give or take a frame.

Shortening the waits alone is not enough, because the first two cover running tweens. Early in the `TIME_0` wait the list is still partly transparent and its scale is somewhere between 5 and 1.1. The effect is then placed for `thisTimeItem`, probably from that cell's world position, so an enlarged list would put it in the wrong spot. The list therefore has to be at its final scale before `PlayThisTimeRewardEffect` runs.

For that reason the skipped path finishes the intro explicitly. It stops the iTween components on the list and the background, sets both local scales to `Vector3.one`, and calls `TweenAlpha.Begin` with a duration of zero, which NGUI applies immediately. Stopping the tweens matters because a `ScaleTo` left running would overwrite the scale on the next frame. If the request arrives during `TIME_0`, the settle tweens towards scale 1 are never started, since they would only be stopped again.

Take a request 0.1 seconds after the start. Under the present lines there is nothing to call, and the dialog opens at 2.0 seconds. Under the new lines the first wait ends on the next frame, the settle tweens are passed over, the list goes to alpha 1 and scale 1, the effect plays, and the dialog follows within a few frames. For a request at 1.1 seconds the intro is already complete, so there is nothing to snap; the remaining 0.1 seconds of `TIME_2` and the whole 0.8 seconds of `TIME_3` fall away.

In both cases the item pop and the two shakes still start and finish behind the dialog. They last 0.4 and 0.3 seconds and end at the resting state by themselves, and the list shake still calls `OnCompleteShake`. I leave them running because stopping the list shake would also lose that callback. The title label and `ShowPeriod` are separate coroutines with their own timing, so a skip does not touch them, and the title may still be settling when the dialog appears. I still have to check that neither of them tweens the list root or the background, because the skip stops every iTween on those two objects.

The flag is cleared in `Execute` before the coroutine starts, so a request left over from an earlier run, or made before this one, has no effect. A request made once the dialog is open is also harmless, because only the four waits and the two intro checks before it read the flag. `Normal` and `Special` both derive from `Base`, so both get the method without any change of their own. Nothing calls it yet, and the owning UI has to decide which input triggers it.

A play mode test should pin down three things. Without a request, the dialog opens after roughly 2.0 seconds. With a request in the first frames, it opens almost at once, with the list at alpha 1 and both scales at 1, and those scales stay there on later frames. With a request before `Execute`, the full timing applies.

@@ -7,6 +7,7 @@
  * highlights the current reward and waits for its dialog to close. It then may point at the next
  * reward, clearing every stamp when the index wraps, and calls End. Final destroys the built rows;
  * the two lists are only appended to, so Final must run before InitializeCommon is called again.
+ * SkipToRewardDialog cuts the animation short up to the point where the reward dialog opens.
  */
 namespace Wizard.UI.LoginBonus
 {
@@ -70,6 +71,11 @@
 		 				 protected 	Coroutine 					_executeCoroutine;
 		 				 protected 	bool						_isEnd;
 		 				 /// <summary>
+		 				 /// Set by SkipToRewardDialog, and cleared by Execute. Only the waits before
+		 				 /// the reward dialog read it.
+		 				 /// </summary>
+		 				 private 	bool						_isSkipToDialog;
+		 				 /// <summary>
 		 				 /// Set while the reward dialog is open, and cleared by the dialog's close
 		 				 /// callback or by End.
 		 				 /// </summary>
@@ -209,7 +215,46 @@
 
 		public void Execute()
 		{
+			_isSkipToDialog = false;
 			_executeCoroutine = StartCoroutine( ExecuteInner() );
+		}
+
+
+		/// <summary>
+		/// Cuts short the waits before the reward dialog. The effect and its sound still play. It
+		/// does nothing before Execute or once the dialog is open.
+		/// </summary>
+		public void SkipToRewardDialog()
+		{
+			_isSkipToDialog = true;
+		}
+
+
+		/// <summary>
+		/// Waits for the given seconds, or until SkipToRewardDialog is called.
+		/// </summary>
+		private System.Collections.IEnumerator WaitUntilSkipped( float time )
+		{
+			float elapsed = 0.0f;
+
+			while ( elapsed < time && _isSkipToDialog == false )
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+
+		/// <summary>
+		/// Stops the intro tweens and puts the list and the background in their resting state.
+		/// </summary>
+		private void FinishIntro()
+		{
+			iTween.Stop( _item_list_root.gameObject );
+			iTween.Stop( _tex_background.gameObject );
+			TweenAlpha.Begin( _item_list_root.gameObject, 0.0f, 1.0f );
+			_item_list_root.transform.localScale = Vector3.one;
+			_tex_background.transform.localScale = Vector3.one;
 		}
 		
 		
@@ -222,7 +267,8 @@
 			soundMgr.PlaySe( Se.TYPE.SYS_WINDOW_MOVE );
 
 			// In the intro the list fades in and shrinks from 5x to 1.1x while the background goes
-			// from 1.2x to 1.02x over TIME_0. After the wait, both settle to 1x over TIME_1.
+			// from 1.2x to 1.02x over TIME_0. After the wait, both settle to 1x over TIME_1, or at
+			// once when skipped.
 			TweenAlpha.Begin( _item_list_root.gameObject, TIME_0, 1.0f );
 			iTween.ScaleTo( _item_list_root.gameObject, iTween.Hash( "scale", Vector3.one * 1.1f, "time", TIME_0, "easetype", iTween.EaseType.easeOutQuad ) );
 			iTween.ScaleTo( _tex_background.gameObject, iTween.Hash( "scale", Vector3.one * 1.02f, "time", TIME_0, "easetype", iTween.EaseType.easeOutQuad ) );
@@ -232,22 +278,31 @@
 			StartCoroutine( _mainScript.CommonParts.ShowTitleLabel( TIME_0, TIME_1 ) );
 			StartCoroutine( ShowPeriod() );
 			
-			yield return new WaitForSeconds( TIME_0 );
-
-			// Scales are snapped to the first tween's targets so that the settle tween always
-			// starts from 1.1x and 1.02x.
-			_item_list_root.transform.localScale = Vector3.one * 1.1f;
-			_tex_background.transform.localScale = Vector3.one * 1.02f;
-			iTween.ScaleTo( _item_list_root.gameObject, iTween.Hash( "scale", Vector3.one, "time", TIME_1, "easetype", iTween.EaseType.easeOutQuad ) );
-			iTween.ScaleTo( _tex_background.gameObject, iTween.Hash( "scale", Vector3.one, "time", TIME_1, "easetype", iTween.EaseType.easeOutQuad ) );
-
-			yield return new WaitForSeconds( TIME_1 );
+			yield return StartCoroutine( WaitUntilSkipped( TIME_0 ) );
+
+			if ( _isSkipToDialog == false )
+			{
+				// Scales are snapped to the first tween's targets so that the settle tween always
+				// starts from 1.1x and 1.02x.
+				_item_list_root.transform.localScale = Vector3.one * 1.1f;
+				_tex_background.transform.localScale = Vector3.one * 1.02f;
+				iTween.ScaleTo( _item_list_root.gameObject, iTween.Hash( "scale", Vector3.one, "time", TIME_1, "easetype", iTween.EaseType.easeOutQuad ) );
+				iTween.ScaleTo( _tex_background.gameObject, iTween.Hash( "scale", Vector3.one, "time", TIME_1, "easetype", iTween.EaseType.easeOutQuad ) );
+			}
+
+			yield return StartCoroutine( WaitUntilSkipped( TIME_1 ) );
+
+			// The effect is placed on the item, so the list must be at its final scale first.
+			if ( _isSkipToDialog == true )
+			{
+				FinishIntro();
+			}
 
 			int thisTimeRewardIndex = GetThisTimeRewardIndex();
 			Item thisTimeItem = _itemList[ thisTimeRewardIndex ];
 			GameObject effect = PlayThisTimeRewardEffect( thisTimeItem );
 
-			yield return new WaitForSeconds( TIME_2 );
+			yield return StartCoroutine( WaitUntilSkipped( TIME_2 ) );
 
 			iTween.ScaleFrom( thisTimeItem.gameObject, iTween.Hash( "scale", Vector3.one * 0.1f, "time", 0.4f, "easetype", iTween.EaseType.easeOutBack ) );
 			// Only this shake calls back OnCompleteShake, which puts both the list and the
@@ -255,7 +310,7 @@
 			iTween.ShakePosition( _item_list_root.gameObject, iTween.Hash( "amount", Vector3.one * 0.06f, "time", TIME_0, "oncomplete", "OnCompleteShake", "oncompletetarget", this.gameObject ) );
 			iTween.ShakePosition( _tex_background.gameObject, iTween.Hash( "amount", Vector3.one * 0.03f, "time", TIME_0 ) );
 
-			yield return new WaitForSeconds( TIME_3 );
+			yield return StartCoroutine( WaitUntilSkipped( TIME_3 ) );
 
 			bool isClosedDialog = false;
 
